The SSF ID of an address comes back from the user-details call split across nine fixed-width fields, eight of 250 characters and one of 48. Callers must join them by hand to read the ID, and cut an ID into pieces to write one. Plain string joining goes wrong when a blank falls at the end of a part. The structure should offer the whole SSF ID as a single value that reads and writes correctly across the part boundaries. An ID longer than the nine parts can hold should be refused. The RFC layout and XML output must stay as they are.

Today the nine SSFIDPART properties are independent strings. Each setter stores its value as given, and each getter returns the backing field, which starts as null. The comment over SSFIDPART1 says it plainly: nothing in the class splits a value across the parts or joins them back. Anyone who wants the actual SSF ID, a distinguished name up to 2048 characters, has to know the part widths and handle the seams themselves. The user-details call hands the rows back as a BAPIADSSFTable, so every consumer that reads a certificate identity runs into this.

The trap is the seams. A CHAR field that comes back from the server probably has its trailing blanks trimmed by the connector, or at least a caller cannot rely on them being there. Suppose an ID has 249 'X' characters, then a blank, then 'Y'. It is stored with the blank as the 250th character of SSFIDPART1 and 'Y' as SSFIDPART2. If part one is read back as 249 'X' characters, plain concatenation gives 249 'X' followed directly by 'Y', 250 characters with the blank lost. The correct join pads every part with blanks to its own width before appending. That gives 249 'X', the blank, then 'Y' and trailing padding, and trimming the end yields the original 251 characters.

So I give the structure one computed property for the full ID. The getter builds the nine parts into an array. It pads each to its width from a private table of widths, treating a null part as empty, appends them to a StringBuilder, and trims trailing blanks only from the finished string. Interior blanks at part boundaries survive. If all nine parts are null, which is the state of a fresh row, the getter returns null rather than an empty string. That matches what the individual getters return for an untouched row.

The setter works the other way. It walks the value in steps of the part widths and cuts a Substring of at most that width at each step. A part that starts past the end of the value gets an empty string. A 260-character value of 'A' characters gives SSFIDPART1 250 'A', SSFIDPART2 10 'A', and empty strings for the seven parts after it. Reading that back gives the 260 'A' characters again. A null value clears all nine parts to null, so setting null and reading back returns null.

I consider whether to truncate an over-long value silently or reject it. The individual setters do no length check, but they map one to one onto one RFC field. A composite setter that dropped characters past 2048 would hand the server a different identity with no sign of it. I therefore throw ArgumentException, naming the limit, when the value is longer than the public maximum of 2048. A value of exactly 2048 characters fills SSFIDPART9 to its full 48.

The widths are kept in a private static array, eight entries of 250 and one of 48. The public constant for the maximum sits beside it. The array duplicates what the RfcFieldAttribute lengths already say. I could read the attributes through reflection instead, but that is heavy for a property getter and would tie the code to the attribute's shape. A comment on the array says it must match the field lengths. The public constant lets callers check a value before assigning it without hard-coding 2048.

The new property must not disturb the wire format or the XML. It carries no RfcFieldAttribute, so the connector, which probably maps fields by that attribute, should ignore it. XmlSerializer would otherwise serialize every public read-write property, and this one would add a duplicate element carrying the whole ID. So I mark it with XmlIgnore, written fully qualified like the existing XmlElement attributes. The private helper that assigns the nine backing fields from an array is not serialized either, so the RFC offsets, lengths and element names all stay as they are.

Three comments need mending. The class summary counts the twenty-two packed fields and their offsets, and should say that the computed property is not one of them and takes no place in the layout. The SSFIDPART1 comment now states something false about joining and splitting, so it is rewritten to describe the new property while noting that each part can still be set on its own. The SSFIDPART9 comment gains a remark that its 48 characters are why the full ID stops at 2048.

There are edge cases. If a caller puts more than 250 characters into one part directly, PadRight does not shorten it, and the getter appends it as it stands. The resulting ID then shifts, which faithfully reflects the bad part rather than hiding it. A value made only of blanks is split into blank parts, and reading it back trims to an empty string, which is consistent with CHAR semantics. A mix of null and empty parts reads as a non-null string, because at least one part has been set.

A test should pin down several things. The round trip of a value with a blank at position 250 must return exactly the value set. Setting a 260-character value must give the 250 and 10 split and empty later parts. Exactly 2048 characters must be accepted and 2049 rejected with ArgumentException. Null must round-trip, and a fresh row must read as null. Serializing a row to XML must produce no element for the new property.

@@ -24,7 +24,8 @@
         /// 39. VALID_TO starts at 2377 and takes 14, ending at 2391, the structure Length. Length2
         /// and Offset2 are always twice Length and Offset, giving 4782 bytes at 2 bytes per
         /// character. Any change to one length shifts every later offset and both structure
-        /// lengths. Backing fields start as null rather than blanks.
+        /// lengths. Backing fields start as null rather than blanks. The computed SsfId property
+        /// is no RFC field and takes no place in this layout.
         /// </summary>
         private string _Std_No;
         
@@ -69,6 +70,17 @@
         private string _Valid_From;
         
         private string _Valid_To;
+        
+        /// <summary>
+        /// Widths of SSFIDPART1 through SSFIDPART9, in order. They must match the Length of each
+        /// part's RfcFieldAttribute.
+        /// </summary>
+        private static readonly int[] SsfIdPartLengths = new int[] { 250, 250, 250, 250, 250, 250, 250, 250, 48 };
+        
+        /// <summary>
+        /// Total width of the nine SSFIDPART fields, the longest value SsfId accepts.
+        /// </summary>
+        public const int SsfIdMaxLength = 2048;
         
         [RfcFieldAttribute(AbapName="STD_NO", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Length2=2, Offset=0, Offset2=0)]
         [System.Xml.Serialization.XmlElement("STD_NO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -214,8 +226,8 @@
         /// <summary>
         /// SSFIDPART1 through SSFIDPART8 are 250 characters each and SSFIDPART9 is 48, laid back to
         /// back from 313 to 2360. That gives 8 times 250 plus 48, or 2048 characters in all.
-        /// Nothing in this class splits a value across these parts or joins them back, so each one
-        /// is set on its own.
+        /// SsfId joins them into one value and splits a value back across them; each part can
+        /// still be set on its own.
         /// </summary>
         [RfcFieldAttribute(AbapName="SSFIDPART1", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=250, Length2=500, Offset=313, Offset2=626)]
         [System.Xml.Serialization.XmlElement("SSFIDPART1", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -331,7 +343,7 @@
         
         /// <summary>
         /// SSFIDPART9 starts at 2313, which is 313 plus 8 times 250. Its 48 characters end at 2360,
-        /// so ERRORFLAG sits at 2361.
+        /// so ERRORFLAG sits at 2361. Its 48 characters are why SsfId stops at 2048.
         /// </summary>
         [RfcFieldAttribute(AbapName="SSFIDPART9", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=48, Length2=96, Offset=2313, Offset2=4626)]
         [System.Xml.Serialization.XmlElement("SSFIDPART9", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -405,6 +417,78 @@
             {
                 this._Valid_To = value;
             }
+        }
+        
+        /// <summary>
+        /// The full SSF ID spread over SSFIDPART1 to SSFIDPART9. Reading pads each part with
+        /// blanks to its width before joining, so a blank at a part boundary survives, and trims
+        /// trailing blanks from the result; it returns null only when all nine parts are null.
+        /// Writing cuts the value into pieces of the part widths, gives parts past the end of the
+        /// value an empty string, and null clears all nine parts to null. A value longer than
+        /// SsfIdMaxLength throws ArgumentException. This is not an RFC field and is left out of
+        /// XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string SsfId
+        {
+            get
+            {
+                string[] parts = new string[] { this._Ssfidpart1, this._Ssfidpart2, this._Ssfidpart3, this._Ssfidpart4, this._Ssfidpart5, this._Ssfidpart6, this._Ssfidpart7, this._Ssfidpart8, this._Ssfidpart9 };
+                bool anySet = false;
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(SsfIdMaxLength);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] != null)
+                    {
+                        anySet = true;
+                    }
+                    string part = (parts[i] == null) ? string.Empty : parts[i];
+                    builder.Append(part.PadRight(SsfIdPartLengths[i]));
+                }
+                if (!anySet)
+                {
+                    return null;
+                }
+                return builder.ToString().TrimEnd(' ');
+            }
+            set
+            {
+                string[] parts = new string[SsfIdPartLengths.Length];
+                if (value != null)
+                {
+                    if (value.Length > SsfIdMaxLength)
+                    {
+                        throw new ArgumentException("SSF ID is longer than " + SsfIdMaxLength + " characters.", "value");
+                    }
+                    int start = 0;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (start >= value.Length)
+                        {
+                            parts[i] = string.Empty;
+                        }
+                        else
+                        {
+                            parts[i] = value.Substring(start, Math.Min(SsfIdPartLengths[i], value.Length - start));
+                        }
+                        start += SsfIdPartLengths[i];
+                    }
+                }
+                this.SetSsfIdParts(parts);
+            }
+        }
+        
+        private void SetSsfIdParts(string[] parts)
+        {
+            this._Ssfidpart1 = parts[0];
+            this._Ssfidpart2 = parts[1];
+            this._Ssfidpart3 = parts[2];
+            this._Ssfidpart4 = parts[3];
+            this._Ssfidpart5 = parts[4];
+            this._Ssfidpart6 = parts[5];
+            this._Ssfidpart7 = parts[6];
+            this._Ssfidpart8 = parts[7];
+            this._Ssfidpart9 = parts[8];
         }
     }
 
